When a request to the external API goes wrong, the accessor reports little that helps a user fix it. A missing or malformed base address fails with a bare URI format error that doesn't say which setting is wrong. Network failures and timeouts pass through with nothing printed. Failed status codes never show which address was called. A response that doesn't match the expected shape gives a raw exception dump. Each of these failures should print a clear message naming the request address and the likely cause. The exceptions callers receive should stay the same.

The accessor builds its `HttpClient` in two places: the parameterless constructor and `UpdateHttpClient`. Both pass `Configuration.BaseAddress` straight into `new Uri(...)`. If the address is empty, relative or mistyped, the user gets the framework's generic "Invalid URI" message. Nothing in it points at the configuration setting. A null address surfaces as an `ArgumentNullException` from the `Uri` constructor, which says even less. This matters because the menu code creates a plain accessor with a fresh default configuration. It then assigns its own configuration and calls `UpdateHttpClient`, so a bad address set by the user lands exactly here.

I want the base address checked in one place, so I will pull client construction into a private helper that both entry points call. The helper validates with `Uri.TryCreate(..., UriKind.Absolute, ...)`. On failure it throws a `UriFormatException` whose message quotes the offending value, or says "(empty)" when it is blank, and names the BaseAddress setting. I keep the exception type `UriFormatException` so any caller already catching it keeps working. The one deliberate difference is the null case. It now also raises `UriFormatException` with the readable message, not `ArgumentNullException`. That is what the task wants, and no caller I know of depends on the null-specific type. I could instead wrap the two existing `new Uri` calls in try/catch. That would duplicate the handling, and the two copies of the client setup already invite drift. One helper removes the duplication as a side effect of the error handling, not as a separate goal. The comment in `UpdateHttpClient` that says `new Uri` throws on a bad address becomes false and has to be rewritten.

Inside `ExecuteGetRequest`, the call to `client.GetAsync` is unguarded. A DNS failure or refused connection raises `HttpRequestException`. The message is often just "An error occurred while sending the request", with the real cause in the inner exception. A timeout raises `TaskCanceledException`, since no cancellation token is passed here. Both currently propagate with nothing printed. The status-code and deserialization failure paths in this method write to the console, so these two are the odd ones out.

I will wrap `GetAsync` in a try block. Each catch prints one line naming the full request address, plus a detail line, and then uses `throw;`. For the timeout, the detail includes `client.Timeout.TotalSeconds`. For a send failure, it is the inner exception's message when there is one, since that is where the useful cause sits. Rethrowing keeps the exception types and stacks callers see today. I deliberately do not call `Console.Clear()` in these two handlers. The existing status-code handler clears the console, but there it is immediately followed by the server's response body. Here there is no body, and clearing would only remove context the user may want to see.

The request address is built once, right after entering the `using` block, as `client.BaseAddress + addressExtension`. It is meant to be readable text for messages, not the exact URI `HttpClient` resolves. When the extension starts with a slash and the base has a path, the resolved URI can differ from this concatenation. I considered `new Uri(client.BaseAddress, addressExtension)` instead. It throws on a null extension, whereas `GetAsync(null)` is legal and simply requests the base address. Building a diagnostic string must never introduce a new failure, so concatenation wins.

For non-success status codes, the handler keeps everything it does now: clear the console, print the body, print `ex.Message`, print the credentials hint for 401, then rethrow. I add one line stating the method, address, numeric status and reason phrase. `EnsureSuccessStatusCode`'s message gives the status, but the user cannot tell which endpoint was hit. I also turn the single `if` into a `switch` with hints for 403 and 404. For 403, the credentials are valid but not allowed to use this endpoint. For 404, the API version or request parameters are probably wrong, which fits this program because the version string is baked into the accessor path. The 401 text stays exactly as it is. The comment above the check currently says only 401 gets a hint, so it must be updated.

Deserialization currently catches `Exception` and writes the whole exception object. For a response whose shape doesn't match `T`, that is a long dump with no mention of which endpoint or target type was involved. I add a preceding catch for `Newtonsoft.Json.JsonException`, which `JsonReaderException` and `JsonSerializationException` both derive from. It prints the address and `typeof(T).Name`, then the parser's message, and rethrows. I qualify the type fully because the file already refers to `Newtonsoft.Json.JsonConvert` that way and has no using for the namespace. The general catch stays behind it for anything else.

Two examples show the difference. With BaseAddress set to "frc-api.example/v2.0", which has no scheme, the constructor used to fail with "Invalid URI: The format of the URI could not be determined." It now fails with a `UriFormatException` reading: The configured API base address "frc-api.example/v2.0" is not a valid absolute URI. Check the BaseAddress setting of the tool configuration. With a valid base and the extension "2023/teams?page=1" returning 404, the output used to be the body and "Response status code does not indicate success: 404 (Not Found)." It now adds "Request: GET https://…/v2.0/2023/teams?page=1 returned 404 Not Found." and the not-found hint, then throws the same `HttpRequestException`.

A test should pin down several things. An empty, relative or null BaseAddress makes `UpdateHttpClient` throw `UriFormatException` whose message contains the value, or "(empty)". A valid absolute address still produces a client with that base and the Basic authorization header. A stub handler returning 404 or 403 still yields `HttpRequestException` to the caller. Malformed JSON still propagates a `JsonException` subtype, not a wrapped one. The constructor taking a `ToolConfig` stays untouched; it never built a client, and `ExecuteGetRequest` rebuilds one through the same helper anyway.

@@ -141,11 +141,7 @@
         {
             // Configuration must exist first because the client below reads its address and key.
             Configuration = new ToolConfig();
-            Client = new HttpClient()
-            {
-                BaseAddress = new Uri(Configuration.BaseAddress),
-                DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", Configuration.AuthorizationKey) }
-            };
+            Client = CreateHttpClient();
         }
 
         /// <summary>
@@ -164,10 +160,28 @@
         public void UpdateHttpClient()
         {
             // Rebuilt from scratch so changes to BaseAddress or AuthorizationKey made after
-            // construction take effect. new Uri throws if BaseAddress is empty or not absolute.
-            Client = new HttpClient()
-            {
-                BaseAddress = new Uri(Configuration.BaseAddress),
+            // construction take effect. Throws UriFormatException naming the bad value if
+            // BaseAddress is empty, null or not absolute.
+            Client = CreateHttpClient();
+        }
+
+        /// <summary>
+        /// Build an HttpClient from the current configuration, rejecting an unusable base address
+        /// with a message that names the setting and its value.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            string baseAddress = Configuration.BaseAddress;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri baseUri))
+            {
+                string shown = string.IsNullOrWhiteSpace(baseAddress) ? "(empty)" : "\"" + baseAddress + "\"";
+                throw new UriFormatException("The configured API base address " + shown +
+                    " is not a valid absolute URI. Check the BaseAddress setting of the tool configuration.");
+            }
+
+            return new HttpClient()
+            {
+                BaseAddress = baseUri,
                 DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", Configuration.AuthorizationKey) }
             };
         }
@@ -188,8 +202,28 @@
             // object.
             using (HttpClient client = Client)
             {
+                // Readable address used in every failure message below.
+                string requestAddress = client.BaseAddress + addressExtension;
+
                 // Using the System.Net.Http class, execute a HTTP GET request to the API endpoint and store the result asyncronously
-                HttpResponseMessage result = await client.GetAsync(addressExtension);
+                HttpResponseMessage result;
+                try
+                {
+                    result = await client.GetAsync(addressExtension);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so this is the client timeout.
+                    Console.WriteLine("The request to " + requestAddress + " timed out after " + client.Timeout.TotalSeconds + " seconds.");
+                    Console.WriteLine(ex.Message);
+                    throw;
+                }
+                catch (HttpRequestException ex)
+                {
+                    Console.WriteLine("The request to " + requestAddress + " could not be sent. Check the network connection and the configured base address.");
+                    Console.WriteLine(ex.InnerException?.Message ?? ex.Message);
+                    throw;
+                }
 
                 // Deserialize the response object to gain response content
                 // If something went wrong, we'll see it in this string
@@ -207,12 +241,21 @@
                     Console.Clear();
                     Console.WriteLine(responseContent);
                     Console.WriteLine(ex.Message);
-
-                    // Only 401 gets the extra credentials hint; every other failure prints the
-                    // body and message alone.
-                    if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    Console.WriteLine("Request: GET " + requestAddress + " returned " + (int)result.StatusCode + " " + result.ReasonPhrase + ".");
+
+                    // 401, 403 and 404 get an extra hint; every other failure prints the body,
+                    // message and request line alone.
+                    switch (result.StatusCode)
                     {
-                        Console.WriteLine("The credentials you have entered for this tool are not correct.");
+                        case System.Net.HttpStatusCode.Unauthorized:
+                            Console.WriteLine("The credentials you have entered for this tool are not correct.");
+                            break;
+                        case System.Net.HttpStatusCode.Forbidden:
+                            Console.WriteLine("The credentials for this tool are not allowed to use this endpoint.");
+                            break;
+                        case System.Net.HttpStatusCode.NotFound:
+                            Console.WriteLine("The endpoint was not found. Check the API version and the request parameters.");
+                            break;
                     }
 
                     // Rethrows the original exception with its stack; callers still receive
@@ -231,6 +274,12 @@
                     // defaults, and a body of "null" gives default(T).
                     retVal = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseContent);
                 }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    Console.WriteLine("The response from " + requestAddress + " could not be read as " + typeof(T).Name + ".");
+                    Console.WriteLine(ex.Message);
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
